Quests run in fixed-length periods (24 hours by default, with boundaries shifted by a fixed offset), but the only way to learn where a period starts or ends is indirectly, through the end time of the quest's own offer or claim date. Code that needs the period containing some other moment, such as "now" for a countdown or a request time on the server, has to repeat the tick and offset arithmetic itself. The quest should be able to report the start and end of the period containing any given moment, and of the current one, using exactly the rounding its own timing already uses.

All of the quest's timing flows through one private helper, CalculateEndOfTimePeriodForTime. It turns the limit into ticks, adds OFFSET_TICKS to the base time, takes the remainder modulo the period length, moves up to the next multiple and then removes the offset again. GetEndTime, GetUpdateTime and GetIsRerollable each pick a base date from the serialized strings and hand it to this helper. Nothing public exposes the period arithmetic itself, and the start of a period is never computed at all.

That is the gap. The program already has code that works out `questTimeLimitInMilliseconds * TimeSpan.TicksPerMillisecond` for itself, which suggests the period maths leaks into callers whenever they need something other than the end of the quest's stored date. Every such copy has to agree with this class on the offset and on how an instant sitting exactly on a boundary is rounded, and that is easy to get subtly wrong. The class that owns OFFSET_TICKS should answer the question.

I want a public method that takes any moment and reports both bounds of the period containing it, plus a convenience form for the current moment that reads DateTimeProvider.UtcNowTimeTraveled, the same clock GetIsRerollable and GetUpdateTime use. I considered a public wrapper around CalculateEndOfTimePeriodForTime alone, but the start is what a caller needs to tell whether two moments share a period, and deriving it outside means subtracting the limit again and redoing the arithmetic. Returning both from one call keeps the rounding in one place.

To share the rounding, I factor the start calculation into a private helper that returns ticks as a long, and rewrite CalculateEndOfTimePeriodForTime as that start plus one period. The algebra is identical: the old end was baseTicks plus ticksUntilLimit minus the offset, which equals base.Ticks minus ticksPastLimit plus ticksInLimit, and the new end is (base.Ticks minus ticksPastLimit) plus ticksInLimit. I deliberately keep the start as a long inside the end calculation rather than building a DateTime from it. For a base near DateTime.MinValue the start can be negative. At the year-one midnight, for instance, the remainder is OFFSET_TICKS itself, so the start would be −252000000000 ticks, while the end, 612000000000 ticks, is still valid. Constructing a DateTime there would throw where the current code does not.

The public method returns false, with both bounds set to DateTime.MinValue, when questTimeLimitInMilliseconds is 0 or less. That mirrors how GetEndTime and GetUpdateTime treat a non-positive limit. It also keeps the helper's existing guarantee that the modulo never divides by zero, since every caller still returns early on a non-positive limit. For arbitrary inputs I clamp rather than throw. A start below DateTime.MinValue.Ticks is reported as MinValue, and an end beyond DateTime.MaxValue.Ticks is reported as MaxValue. The private end helper keeps its current behaviour, because GetEndTime's results must not change.

The bounds follow the rounding GetEndTime already applies. The start is inclusive and the end exclusive, so an instant exactly on a boundary belongs to the period that begins there. With the default 86400000 ms, ticksInLimit is 864000000000 and OFFSET_TICKS, 252000000000, is seven hours, so boundaries fall where the time plus seven hours is a whole number of days, at 17:00. Asking about 2024-03-10 12:00 gives a start of 2024-03-09 17:00 and an end of 2024-03-10 17:00. Asking about 2024-03-10 17:00 exactly gives a start of 2024-03-10 17:00 and an end of 2024-03-11 17:00. Today neither answer is available, except by storing the moment in questOfferedDate and calling GetEndTime, and even then only the end comes back.

Like the existing helper, the results are built from raw ticks and carry no DateTimeKind, so callers should pass UTC moments as the other timing methods do. The current-period form is just the general one applied to DateTimeProvider.UtcNowTimeTraveled, so time travel in tests and tools affects it the same way it affects expiry and reroll checks.

No existing result changes. GetEndTime, GetUpdateTime, GetIsRerollable and GetIsExpired still get the same end instant from CalculateEndOfTimePeriodForTime, no serialized field is touched, and Equals is unaffected. The file's header comment describes the timing as resting on the end-rounding helper alone, so I update it to mention the start calculation and the new public lookup. The comment on OFFSET_TICKS stays true as written, because the offset is still added before the modulo and subtracted afterwards.

Tests should cover several cases. A moment in the middle of a period and one exactly on a boundary, using the 17:00 examples above. A non-default limit such as 3600000 ms, where the bounds are whole hours. A limit of 0 and a negative limit, both returning false with MinValue bounds. A moment near DateTime.MinValue, returning a clamped start without throwing. A moment near DateTime.MaxValue, returning a clamped end. A cross-check is also worthwhile: for a daily quest with no progress and a parseable questOfferedDate, the end from the new method for that offer time must equal GetEndTime().

@@ -1,7 +1,9 @@
 /*
  * Holds one quest as serialized data and works out its timing, reroll eligibility and completion.
- * Timing rests on CalculateEndOfTimePeriodForTime, which rounds a base date up to the end of the
- * fixed-length period it falls in. GetEndTime and GetUpdateTime choose the base date (the claim
+ * Timing rests on CalculateStartTicksOfTimePeriodForTime, which rounds a base date down to the
+ * start of the fixed-length period it falls in, and CalculateEndOfTimePeriodForTime, which adds
+ * one period to that start. TryGetTimePeriodForTime exposes both bounds for any moment, so callers
+ * need not repeat the period arithmetic. GetEndTime and GetUpdateTime choose the base date (the claim
  * date for one-time quests, the offer date otherwise) and return DateTime.MaxValue or MinValue
  * where no period applies. Completion and progress are read from the goal conditions, and Equals
  * compares every serialized field and each condition in order.
@@ -205,19 +207,26 @@
 
         private DateTime CalculateEndOfTimePeriodForTime(DateTime baseTime)
         {
+            // The end is one full period after the start of the period containing baseTime. A base
+            // already on a boundary starts its own period, so its end is one full period later, not
+            // the same instant. The start stays in ticks, as it may fall before DateTime.MinValue.
+            long ticksInLimit = questTimeLimitInMilliseconds * TimeSpan.TicksPerMillisecond;
+            long endTime = CalculateStartTicksOfTimePeriodForTime(baseTime) + ticksInLimit;
+            DateTime endDateTime = new DateTime(endTime);
+            return endDateTime;
+        }
+
+        private long CalculateStartTicksOfTimePeriodForTime(DateTime baseTime)
+        {
             // Callers return early when the limit is 0 or less, so the modulo below never divides
             // by zero. The int limit times the long ticks per millisecond is computed as a long.
             long ticksInLimit = questTimeLimitInMilliseconds * TimeSpan.TicksPerMillisecond;
             long baseTicks = baseTime.Ticks + OFFSET_TICKS;    //baseline from what day a 24 hour period should start from.
-            // The result is the next multiple of the limit above base plus OFFSET_TICKS, shifted
+            // The result is the multiple of the limit at or below base plus OFFSET_TICKS, shifted
             // back by OFFSET_TICKS, so period boundaries fall at multiples of the limit minus the
-            // offset. A base already on a boundary has 0 ticks past it, so its end is one full
-            // period later, not the same instant.
+            // offset. A base already on a boundary has 0 ticks past it and is its own start.
             long ticksPastLimit = baseTicks % ticksInLimit;
-            long ticksUntilLimit = ticksInLimit - ticksPastLimit;
-            long endTime = baseTicks + ticksUntilLimit - OFFSET_TICKS;
-            DateTime endDateTime = new DateTime(endTime);
-            return endDateTime;
+            return baseTicks - ticksPastLimit - OFFSET_TICKS;
         }
         
         /// <summary>
@@ -225,6 +234,39 @@
         /// fall without shifting the returned time itself.
         /// </summary>
         internal const long OFFSET_TICKS = 252000000000L;
+
+        /// <summary>
+        /// Gets the bounds of the time period containing time, rounded as GetEndTime rounds: the
+        /// start is inclusive and the end exclusive, so a time exactly on a boundary belongs to the
+        /// period that starts there. Bounds beyond the DateTime range are clamped to MinValue or
+        /// MaxValue. Returns false, with both bounds set to DateTime.MinValue, when period timing
+        /// is turned off.
+        /// </summary>
+        public bool TryGetTimePeriodForTime(DateTime time, out DateTime periodStart, out DateTime periodEnd)
+        {
+            if (questTimeLimitInMilliseconds <= 0)
+            {
+                periodStart = DateTime.MinValue;
+                periodEnd = DateTime.MinValue;
+                return false;
+            }
+
+            long ticksInLimit = questTimeLimitInMilliseconds * TimeSpan.TicksPerMillisecond;
+            long startTicks = CalculateStartTicksOfTimePeriodForTime(time);
+            long endTicks = startTicks + ticksInLimit;
+            periodStart = startTicks < DateTime.MinValue.Ticks ? DateTime.MinValue : new DateTime(startTicks);
+            periodEnd = endTicks > DateTime.MaxValue.Ticks ? DateTime.MaxValue : new DateTime(endTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetTimePeriodForTime for DateTimeProvider.UtcNowTimeTraveled, the clock the
+        /// other timing methods use.
+        /// </summary>
+        public bool TryGetCurrentTimePeriod(out DateTime periodStart, out DateTime periodEnd)
+        {
+            return TryGetTimePeriodForTime(DateTimeProvider.UtcNowTimeTraveled, out periodStart, out periodEnd);
+        }
 
 
         /// <summary>
